A payment mapped from an ERP submission can end up with null in fields that the wire shape treats as always present, such as the bank id, vendor name, currency and address lines. A submission with no invoice list makes the constructor throw outright, and a list holding null entries probably fails only later, while being serialized. Incoming JSON that carries an explicit null for these fields or for the invoices overrides the empty defaults in the same way. Mapping and deserializing should leave required text as an empty string and invoices as an empty sequence instead.

The class declares two kinds of string properties. Some are annotated `string?` and are allowed to be null. The others, including ErpBankId, ErpPaymentNumber, ErpPaymentCurrency, ErpSettlementCurrency, ErpVendorId, ErpVendorName, ErpVendorAddressCode, ErpVendorAddress1, ErpVendorCity, ErpVendorStateProvince, ErpVendorZipPostalCode and ErpPaymentBatchId, are plain `string` initialised to `string.Empty`. That split states a contract: the second group is never null. Invoices follows the same idea, starting as `Enumerable.Empty<RpsInvoiceMaster>()`, and its own comment promises that enumerating a new instance is always safe.

Both ways of building an instance break that contract. The mapping constructor copies each ERP value straight across. If ERPCompanyBankID or ERPVendorCity arrives as null, the property becomes null and the initialiser counts for nothing. The erpPaymentBatchId argument is copied unchecked as well. Invoices is worse off. `source.Invoices.Select(...)` throws as soon as source.Invoices is null, which the existing comment admits, so a payment with no invoice list cannot be mapped at all. A list with null entries maps without complaint. But because the Select is lazy, each null is handed to the RpsInvoiceMaster constructor only when someone enumerates. That probably means a failure deep inside JSON serialization, far from where the bad data came in.

The parameterless constructor has the same gap for incoming JSON. Json.NET creates the object, so the initialisers run. Then, for a key present with a null value such as `"erpVendorCity": null` or `"invoices": null`, it calls the setter with null. The empty defaults are replaced, and any later code that enumerates Invoices gets an exception.

Take a submission with ERPCompanyBankID null and Invoices null. Today the constructor throws an ArgumentNullException from Select after the scalar fields are already assigned, so nothing usable comes back. After the change it returns an instance whose ErpBankId is "" and whose Invoices is empty, and serializing it writes `"erpBankId": ""` and `"invoices": []`. For JSON input `{"erpVendorCity": null, "invoices": null}`, today ErpVendorCity is null and enumerating Invoices throws. After the change, ErpVendorCity stays "" and Invoices stays an empty sequence.

For the constructor, I coalesce each required string with `?? string.Empty` at the point of assignment, and do the same for erpPaymentBatchId. The nullable properties keep receiving whatever the ERP sends, because null is a legitimate value for them. ErpPaymentAmount and the Guid fields are value types and need nothing. A null source still throws at the first read of `source.ERPPaymentID`, before any field is set, so that sentence in the summary stays true. I extend the summary to say that missing required text becomes empty.

For the invoices, I write `source.Invoices?.Where(p => p != null).Select(...) ?? Enumerable.Empty<RpsInvoiceMaster>()`. This keeps the existing laziness. The lambda still reads ErpPaymentId at enumeration time, so a later change to ErpPaymentId still reaches the invoices, and the current test asserting that every invoice carries the submission's payment id keeps passing. I considered materialising the list with ToList to stop invoices being rebuilt on every enumeration. That would change the documented behaviour of late ErpPaymentId propagation, which this task does not ask for. The comment above the line currently says a null source.Invoices throws, and I rewrite it to describe the empty sequence and the skipped null entries.

Skipping null entries is a judgement call. I could throw a clear exception instead. But a null entry carries no invoice data to send, and failing the whole payment over it would be harsher than treating a missing list as empty, which I am already doing. Filtering keeps the two cases consistent.

For deserialization, the code itself points to two approaches. One is to turn each auto-property into a backing field with a setter that coalesces null. The other is to use what Json.NET already offers on the attribute the class uses everywhere: `NullValueHandling = NullValueHandling.Ignore` on the JsonProperty. With Ignore, a null JSON value is skipped during deserialization, so the initialiser's empty string or empty sequence survives. The attribute approach is far smaller, keeps the properties in their current form, and puts the rule in the same place that already governs the wire key. It needs no new import, because `NullValueHandling` lives in the Newtonsoft.Json namespace the file already imports. The key names stay exactly as they are, so the payload format is unchanged.

The side effect on serialization needs stating. Ignore also omits the key when the property is null at write time. For these properties that can only happen if code deliberately assigns null past the annotations. In that case the key disappears rather than appearing as null. A properly built instance never hits this, and the example program that serializes a freshly mapped payment now always sees the keys with string values. I apply the option only to the non-nullable strings and to invoices. The nullable fields still round-trip explicit nulls as before.

Some edge cases remain out of scope. A JSON invoices array that itself contains null elements is not filtered. Ignore only covers a null value for the whole property, so `"invoices": [null]` still yields a sequence with a null in it. I keep the task wording limited to what the change does. Empty strings from the ERP already pass through unchanged, and a whitespace-only value is left alone because deciding what counts as blank is a business rule.

Tests should pin down several things. A submission with null required strings maps them to "". A null batch id argument becomes "". A null Invoices list gives an empty Invoices, not an exception. A list containing null entries yields only the non-null invoices, in their original order. Deserializing JSON with explicit nulls for a required string and for invoices leaves "" and an empty sequence. A nullable field such as erpVendorName2 given null still comes back null. The existing test that reads ErpVendorName2 and ErpVendorCountryIsoCode from the mapped instance is untouched, since those properties keep their direct assignment.

The Invoices property comment currently says only that it starts as an empty sequence. I extend it to say that an explicit JSON null leaves it that way, so the safety promise covers deserialized instances too.

@@ -19,38 +19,43 @@
         /// <summary>
         /// Copies fields from the ERP submission. Id, PaymentBatchMasterId, ErpPaymentBatchGUID and
         /// the Rps fields are not set here and stay Guid.Empty or null. A null source throws before
-        /// any field is set.
+        /// any field is set. A null batch id, or a null ERP value for a field that is not nullable
+        /// here, becomes an empty string, so those fields are never null after mapping.
         /// </summary>
         public RpsPaymentMaster(Guid enrollmentId, string erpPaymentBatchId, ErpPaymentSubmit source) {
             ErpPaymentId = source.ERPPaymentID;
-            ErpPaymentBatchId = erpPaymentBatchId;
+            ErpPaymentBatchId = erpPaymentBatchId ?? string.Empty;
             EnrollmentId = enrollmentId;
-            ErpBankId = source.ERPCompanyBankID;
-            ErpPaymentNumber = source.ERPPaymentNumber;
+            ErpBankId = source.ERPCompanyBankID ?? string.Empty;
+            ErpPaymentNumber = source.ERPPaymentNumber ?? string.Empty;
             ErpPaymentAmount = source.ERPPaymentAmount;
-            ErpPaymentCurrency = source.ERPPaymentCurrency;
-            ErpSettlementCurrency = source.ERPSettlementCurrency;
-            ErpVendorId = source.ERPVendorID;
-            ErpVendorName = source.ERPVendorName;
+            ErpPaymentCurrency = source.ERPPaymentCurrency ?? string.Empty;
+            ErpSettlementCurrency = source.ERPSettlementCurrency ?? string.Empty;
+            ErpVendorId = source.ERPVendorID ?? string.Empty;
+            ErpVendorName = source.ERPVendorName ?? string.Empty;
             ErpVendorName2 = source.ERPVendorName2;
             ErpCompanyBranchId = source.ERPCompanyBranchID;
-            ErpVendorAddressCode = source.ERPVendorAddressCode;
+            ErpVendorAddressCode = source.ERPVendorAddressCode ?? string.Empty;
             ErpVendorAddressCodeDesc = source.ERPVendorAddressCodeDesc;
             ErpCustomerVendorAccountNo = source.ERPCustomerVendorAccountNo;
             ErpAdditionalVendorId = source.ERPAdditionalVendorID;
             ErpVendorRemiteAddressCode = source.ERPVendorRemiteAddressCode;
-            ErpVendorAddress1 = source.ERPVendorAddress1;
+            ErpVendorAddress1 = source.ERPVendorAddress1 ?? string.Empty;
             ErpVendorAddress2 = source.ERPVendorAddress2;
             ErpVendorAddress3 = source.ERPVendorAddress3;
-            ErpVendorCity = source.ERPVendorCity;
-            ErpVendorStateProvince = source.ERPVendorStateProvince;
-            ErpVendorZipPostalCode = source.ERPVendorZipPostalCode;
+            ErpVendorCity = source.ERPVendorCity ?? string.Empty;
+            ErpVendorStateProvince = source.ERPVendorStateProvince ?? string.Empty;
+            ErpVendorZipPostalCode = source.ERPVendorZipPostalCode ?? string.Empty;
             ErpVendorCountryIsoCode = source.ERPVendorCountryISOCode;
 
             // Select is lazy. Invoices are rebuilt from source.Invoices every time this sequence
             // is enumerated. The lambda reads ErpPaymentId at that moment, so a later change to
-            // ErpPaymentId reaches the invoices. A null source.Invoices throws here.
-            Invoices = source.Invoices.Select(p => new RpsInvoiceMaster(ErpPaymentId, p));
+            // ErpPaymentId reaches the invoices. A null source.Invoices gives an empty sequence,
+            // and null entries in it are skipped rather than mapped.
+            Invoices = source.Invoices?
+                .Where(p => p != null)
+                .Select(p => new RpsInvoiceMaster(ErpPaymentId, p))
+                ?? Enumerable.Empty<RpsInvoiceMaster>();
         }
 
         [JsonProperty("id")]
@@ -62,7 +67,7 @@
         [JsonProperty("erpPaymentId")]
         public Guid ErpPaymentId { get; set; }
 
-        [JsonProperty("erpPaymentBatchId")]
+        [JsonProperty("erpPaymentBatchId", NullValueHandling = NullValueHandling.Ignore)]
         public string ErpPaymentBatchId { get; set; } = string.Empty;
 
         /// <summary>
@@ -75,25 +80,25 @@
         [JsonProperty("enrollmentId")]
         public Guid EnrollmentId { get; set; }
 
-        [JsonProperty("erpBankId")]
+        [JsonProperty("erpBankId", NullValueHandling = NullValueHandling.Ignore)]
         public string ErpBankId { get; set; } = string.Empty;
 
-        [JsonProperty("erpPaymentNumber")]
+        [JsonProperty("erpPaymentNumber", NullValueHandling = NullValueHandling.Ignore)]
         public string ErpPaymentNumber { get; set; } = string.Empty;
 
         [JsonProperty("erpPaymentAmount")]
         public decimal ErpPaymentAmount { get; set; }
 
-        [JsonProperty("erpPaymentCurrency")]
+        [JsonProperty("erpPaymentCurrency", NullValueHandling = NullValueHandling.Ignore)]
         public string ErpPaymentCurrency { get; set; } = string.Empty;
 
-        [JsonProperty("erpSettlementCurrency")]
+        [JsonProperty("erpSettlementCurrency", NullValueHandling = NullValueHandling.Ignore)]
         public string ErpSettlementCurrency { get; set; } = string.Empty;
 
-        [JsonProperty("erpVendorId")]
+        [JsonProperty("erpVendorId", NullValueHandling = NullValueHandling.Ignore)]
         public string ErpVendorId { get; set; } = string.Empty;
 
-        [JsonProperty("erpVendorName")]
+        [JsonProperty("erpVendorName", NullValueHandling = NullValueHandling.Ignore)]
         public string ErpVendorName { get; set; } = string.Empty;
 
         [JsonProperty("erpVendorName2")]
@@ -102,7 +107,7 @@
         [JsonProperty("erpCompanyBranchId")]
         public string? ErpCompanyBranchId { get; set; }
 
-        [JsonProperty("erpVendorAddressCode")]
+        [JsonProperty("erpVendorAddressCode", NullValueHandling = NullValueHandling.Ignore)]
         public string ErpVendorAddressCode { get; set; } = string.Empty;
 
         [JsonProperty("erpVendorAddressCodeDesc")]
@@ -117,7 +122,7 @@
         [JsonProperty("erpVendorRemiteAddressCode")]
         public string? ErpVendorRemiteAddressCode { get; set; }
 
-        [JsonProperty("erpVendorAddress1")]
+        [JsonProperty("erpVendorAddress1", NullValueHandling = NullValueHandling.Ignore)]
         public string ErpVendorAddress1 { get; set; } = string.Empty;
 
         [JsonProperty("erpVendorAddress2")]
@@ -126,13 +131,13 @@
         [JsonProperty("erpVendorAddress3")]
         public string? ErpVendorAddress3 { get; set; }
 
-        [JsonProperty("erpVendorCity")]
+        [JsonProperty("erpVendorCity", NullValueHandling = NullValueHandling.Ignore)]
         public string ErpVendorCity { get; set; } = string.Empty;
 
-        [JsonProperty("erpVendorStateProvince")]
+        [JsonProperty("erpVendorStateProvince", NullValueHandling = NullValueHandling.Ignore)]
         public string ErpVendorStateProvince { get; set; } = string.Empty;
 
-        [JsonProperty("erpVendorZipPostalCode")]
+        [JsonProperty("erpVendorZipPostalCode", NullValueHandling = NullValueHandling.Ignore)]
         public string ErpVendorZipPostalCode { get; set; } = string.Empty;
 
         [JsonProperty("erpVendorCountryIsoCode")]
@@ -152,9 +157,10 @@
 
         /// <summary>
         /// Starts as an empty sequence rather than null, so enumerating a newly constructed
-        /// instance is always safe.
+        /// instance is always safe. An explicit JSON null is ignored on deserialization, so the
+        /// property keeps that empty sequence.
         /// </summary>
-        [JsonProperty("invoices")]
+        [JsonProperty("invoices", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<RpsInvoiceMaster> Invoices { get; set; } = Enumerable.Empty<RpsInvoiceMaster>();
     }
 }
